When a stock move is opened in a modeless dialog, the caller gets Initial back at once and never learns what happens afterwards. It cannot tell whether the user saved the move or dismissed the form, nor which move Id, stock or row version resulted. A browser that opens moves this way therefore cannot refresh itself or select the new record.

Let callers optionally be told when such a dialog closes, with its outcome and, after an OK, the saved move's data available on the handler. This should cover in and out dialogs, for new and existing moves. Callers that do not ask for it must notice no difference.

The handler treats its two display modes very differently. For a modal form, an OK copies Id, StockId, FileId, Side, AvatarId, TimeStamp and StockMoveType from the form into the handler, as the header comment says. For a modeless form the code constructs the dialog, calls SafeShow and breaks out of the switch. The comment on the new-move branch admits that nothing is read back and that the caller only gets Initial.

The cause is one of timing. SafeShow presumably returns as soon as the window is up, so no result exists at the moment when InvokeDialog has to return. The local variables outForm and inForm then go out of scope, and the caller never receives a reference to the form. Even a caller that would like to watch the window has nothing to attach to. Only this class holds the form at the right moment, so the notification belongs here.

I add a public event, ModelessClosed, which carries a RecResults value. An event suits the situation because the answer arrives later than the return value, and because subscribing is voluntary. RecResults is already what InvokeDialog returns, so a caller can handle both modes with the same comparisons. The event needs no arguments class, since the handler's own properties already have a place for every field of the move.

One alternative is to return the form from a modeless call, but that changes the return type and exposes two unrelated dialog types to every caller. Another is an extra callback parameter on InvokeDialog. Its public overloads already take several bool arguments and differ mainly in their parameter types, so one more optional parameter would make the calls harder to read. An event on the object leaves every signature as it is, and callers already configure the handler through properties such as StartupMoveId before invoking it.

Both dialog types need the hook, and each is constructed for modeless display in two places, once for a new move and once for an existing one. I attach to the standard FormClosed event in all four cases, before SafeShow runs, so that a form which closes very early is still reported. FormClosed is raised before Windows Forms disposes a modeless form, so its properties should still be readable there. StockMoveOutDialog and StockMoveInDialog have the same result properties, but I know of no shared base type that declares them. I therefore write one small FormClosed method per type and do not invent an interface for them.

The outcome comes from the form's DialogResult. OK becomes Success, Abort becomes Cancelled, and everything else stays Initial. I intend this to be the same mapping that a modal call gives, so that a subscriber needs no second set of rules. The mapping lives in a single helper, RaiseModelessClosed, which both FormClosed methods call, so the in and out dialogs cannot drift apart.

Take a new out move for file 42 with side -1, opened modeless, which the user saves as move 1207. Today the form is shown, the caller receives Initial, and the handler's Id is never taken from the form. With the new lines the call still shows the form in the same way. When the form closes with DialogResult.OK, the handler's Id becomes 1207, the other six properties are filled from the form, and the subscriber receives Success.

Now take an existing in move, Side 1, which the user opens modeless and dismisses with the window's close box. The form's DialogResult is then normally None. Today nobody is told. With the new lines the subscriber receives Initial, and no property of the handler is changed. If the form ends with Abort instead, the subscriber receives Cancelled, again without any copying. The properties describe the closed form only when the value is Success, and I say so in the event's summary.

Existing callers must not notice anything. At least one of them creates a handler inline, passes its own modal flag through and keeps no reference, so it has no subscriber. The FormClosed methods therefore copy values only when ModelessClosed is not null, and the raise uses a null-conditional call. Without a subscriber, a closing form leaves the handler's properties as they are. I test for the subscriber at close time and not at open time, so a caller may also subscribe just after InvokeDialog returns.

One handler can open several modeless forms. Each close with OK overwrites the properties and raises the event straight afterwards, in the same FormClosed call. A subscriber that reads Id inside its handler therefore sees the move that has just closed. If it waits, a later close may have replaced the values. The form also keeps the handler referenced until it closes, which is what we want, because the caller may have dropped its own reference by then.

Two things still have to be checked in the dialogs. Setting DialogResult does not close a modeless form by itself, so their save code probably also calls Close, and it has to leave DialogResult at OK when it does. Conversely, a failed save should reset DialogResult, because otherwise a later click on the close box would be reported as Success. It is also worth confirming that SafeShow shows the same instance that it is called on.

A test should pin down all four combinations of in or out dialog and new or existing move, each closed with OK, and expect exactly one Success with the form's values on the handler. It should also cover Abort and a plain close, expecting Cancelled and Initial with unchanged properties, and an OK without a subscriber, expecting unchanged properties and no exception. The header comment, the TimeStamp summary and the comment on the modeless branch describe the old limits, so I bring their wording into line.

@@ -5,7 +5,8 @@
  * move for a file and side. The other two look up an existing move in dbo.StockMove by Id or
  * AvatarId to learn its Side and FileId, then call the shared private InvokeDialog. A modal OK
  * copies the form's Id, StockId, FileId, Side, AvatarId, TimeStamp and StockMoveType into this
- * object.
+ * object. When a modeless form closes, ModelessClosed reports the outcome to its subscribers, and
+ * an OK copies the same values first.
  */
 using Jalsanex.Base;
 using RalbeRio.Data;
@@ -58,7 +59,8 @@
         }
 
         /// <summary>
-        /// The row version reported by the form after a modal OK; null before that.
+        /// The row version reported by the form after a modal OK, or after a modeless OK if
+        /// ModelessClosed has a subscriber; null before that.
         /// </summary>
         public SqlBinary TimeStamp
         {
@@ -89,6 +91,13 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Raised when a modeless form opened by this object has closed: Success after OK, Cancelled
+        /// after Abort, otherwise Initial. Only with Success do the properties describe that form's
+        /// move, and they should be read during the event.
+        /// </summary>
+        public event Action<RecResults> ModelessClosed;
 
         //////////////////////////////////////////////////////////////////////////////////
         // CTor
@@ -203,16 +212,18 @@
             }
             else
             {
-                // Modeless forms are not disposed here and nothing is read back, so the caller
-                // only gets Initial.
+                // Modeless forms are not disposed here and the call itself only gives Initial. The
+                // outcome follows through ModelessClosed, hooked up before the form is shown.
                 switch (Side)
                 {
                     case -1:
                         StockMoveOutDialog outForm = new StockMoveOutDialog(fileId, side, isDelivery, finalize, isHandover);
+                        outForm.FormClosed += OutForm_FormClosed;
                         outForm.SafeShow();
                         break;
                     case 1:
                         StockMoveInDialog inForm = new StockMoveInDialog(fileId, side, finalize);
+                        inForm.FormClosed += InForm_FormClosed;
                         inForm.SafeShow();
                         break;
                 }
@@ -401,16 +412,77 @@
                         // The modeless form gets the same ReadOnly and StartupMoveId as the modal
                         // one.
                         StockMoveOutDialog outForm = new StockMoveOutDialog(Id, isDelivery, finalize) { ReadOnly = ReadOnly, StartupMoveId = StartupMoveId };
+                        outForm.FormClosed += OutForm_FormClosed;
                         outForm.SafeShow();
                         break;
                     case 1:
                         StockMoveInDialog inForm = new StockMoveInDialog(Id, finalize) { ReadOnly = ReadOnly, StartupMoveId = StartupMoveId };
+                        inForm.FormClosed += InForm_FormClosed;
                         inForm.SafeShow();
                         break;
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads the move back from a modeless out form closed with OK, then reports the close.
+        /// Without a ModelessClosed subscriber this object is left untouched.
+        /// </summary>
+        private void OutForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            StockMoveOutDialog form = (StockMoveOutDialog)sender;
+
+            if (null != ModelessClosed && DialogResult.OK == form.DialogResult)
+            {
+                Id = form.Id;
+                StockId = form.StockId;
+                FileId = form.FileId;
+                Side = form.Side;
+                AvatarId = form.AvatarId;
+                TimeStamp = form.TimeStamp;
+                StockMoveType = form.StockMoveType;
+            }
+
+            RaiseModelessClosed(form.DialogResult);
+        }
+
+        /// <summary>
+        /// The counterpart of OutForm_FormClosed for the in form.
+        /// </summary>
+        private void InForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            StockMoveInDialog form = (StockMoveInDialog)sender;
+
+            if (null != ModelessClosed && DialogResult.OK == form.DialogResult)
+            {
+                Id = form.Id;
+                StockId = form.StockId;
+                FileId = form.FileId;
+                Side = form.Side;
+                AvatarId = form.AvatarId;
+                TimeStamp = form.TimeStamp;
+                StockMoveType = form.StockMoveType;
+            }
+
+            RaiseModelessClosed(form.DialogResult);
+        }
+
+        private void RaiseModelessClosed(DialogResult res)
+        {
+            RecResults result = RecResults.Initial;
+
+            if (DialogResult.OK == res)
+            {
+                result = RecResults.Success;
+            }
+            else if (DialogResult.Abort == res)
+            {
+                result = RecResults.Cancelled;
+            }
+
+            ModelessClosed?.Invoke(result);
         }
 
         /// <summary>
